A PDF page on a board keeps the resolution it was first rendered at. If the user changes the graphics quality while a page is showing, the page stays blurry or needlessly heavy until someone turns to another page. The shown page should follow the quality choice by itself, shortly after the choice has settled, so that stepping through several options does not cause a render for each one. Listeners for page textures must receive the replacement texture too. Page turns should stay as immediate as now, and a quality change must not touch the board's proportions.

The pixel size of a rendered page comes from the graphics setting: 2048 divided by whatever GetRenderTargetSizeDivisor returns, applied to the longer side of the page. That value is read only while a render is under way. Nothing remembers which size the texture on the board was made with, so nothing can tell that it has gone out of date.

Two conditions keep it that way. Update only calls RenderCurrSlide when dirty is set, and a quality change does not set dirty here. Even if it did, RenderCurrSlide returns early when lastPageRendered equals CurrentPage.Value. The page number is the whole identity of the shown texture, while the texture really depends on the page and the target size together.

A 612x792 page shows the effect. At divisor 1 the target is 2048 and the bitmap is 1582x2048. If the user moves to a setting with divisor 2, the target becomes 1024 and the bitmap ought to be 791x1024. Under the present lines the board keeps the 1582x2048 texture, because the page number still matches. In the other direction it is worse to look at: a page rendered at 791x1024 stays soft after the user has asked for more detail, and only turning to another page helps.

The cure is to record the target size next to the page number and compare both. I add lastRenderTargetSize, which is 0 until a page is rendered and is stored right beside lastPageRendered. I compare sizes and not the selected option, because two options may share a divisor, and then a new render would produce the same bitmap for nothing.

The shortest alternative is to reset lastPageRendered to -1 when the quality changes and let the existing path run. I don't want that, because it makes a quality change look like a page change. The render path also calls SetBoardRatio, and a board that is merely getting a sharper texture has no reason to be resized. I have not checked what SetBoardRatio does beyond storing a ratio, but it probably adjusts the board, and possibly undoes something the user did to it.

So the render needs to know which of the two cases it is in. It works out pageChanged at the top, before lastPageRendered is overwritten, and only sets the board ratio when that is true. The first render still sets it, since lastPageRendered starts at -1 and cannot equal a real page. For the 612x792 page the ratio is about 0.773 at any quality, so nothing is lost by leaving it alone. Pages with a zero or negative side still give a ratio of 1, as now.

To notice the change I could subscribe to the setting or look at it from Update. Settings in this program are observable in some form, since the page buttons are derived from CurrentPage and PageCount. A subscription would bring its own lifetime to manage, though, and a callback could arrive before the document is ready. Update already exists to pick up pending work, so asking there for the wanted size fits the class. It costs one division and a settings lookup per frame, which should be negligible, though the lookup itself is worth a glance.

Polling also handles a board that is switched off while the setting changes. Unity does not call Update on an inactive object, so nothing is rendered for a board nobody sees, and the mismatch is found once the board is active again. With an event, that case would need a stored flag.

Rendering at once on every difference would be unpleasant. RenderPageToTexture runs inside Update, so it holds up the frame, and a session may have several PDF boards that all react together. Someone stepping from divisor 4 through 2 to 1 would pay for a 1024 and a 2048 render when only the last is wanted. I therefore require the wanted size to hold for half a second, QualitySettleSeconds, before rendering. pendingRenderTargetSize and pendingSince track this, and any new value restarts the wait. I use unscaled time so that a paused or slowed game clock does not stretch it.

Stepping away and back within the wait works out naturally. Going from 2048 to 1024 and back to 2048 ends with the wanted size equal to lastRenderTargetSize, so RenderQualitySettled returns false and no render happens. If the page turns during the wait, the page render uses the newest size straight away and records it, and the pending quality render falls away because there is no longer a difference.

Page turns must not wait. In Update the page condition comes first: dirty set and a page number that differs from lastPageRendered. This moves the old early return out of RenderCurrSlide, and it has to move. Today that return leaves dirty set, so after a request for the page already showing, Update keeps calling in every frame and is turned away each time. If dirty alone still led into the render, such a leftover flag would let a quality change skip the settling time. With the page comparison in Update, a leftover flag is as harmless as before.

OnTextureContentReceived has to fire for the quality render as well. The texture handed out earlier is destroyed once it is replaced, so a listener that kept it would be left holding a dead object. Listeners can therefore now be called again for a page they already know, and the comment I put on the event says so. I keep the invocation where it is, ahead of recording the page, so a listener that throws still leaves the render marked as not done. Any listener that counts calls as page turns would need checking, though I think that is unlikely.

The bitmap arithmetic moves into GetPageBitmapSize with the same comparison and the same truncation, and the 2048 base moves into GetRenderTargetSize, so that the check in Update and the render itself cannot disagree about the wanted size. RenderCurrSlide reads the size once and uses that one value for both the bitmap and the record. With an untouched setting the bitmap sizes are exactly what they are today, which matters because existing tests wait for a page to appear in an expected shape.

A test should show a page, change the setting to one with another divisor and wait for a texture of the new size with CurrentPage unchanged and the event raised once more. It should also step through two settings inside half a second and see a single render, return to the first setting inside the wait and see none, and turn a page during the wait and get the new size at once. The last thing to pin is that SetBoardRatio is not called by a quality render, while a page turn still calls it.

@@ -26,6 +26,22 @@
 	/// </summary>
 	private int lastPageRendered = -1;
 
+	/// <summary>
+	/// How long a new graphics quality has to hold before the shown page is rendered again, so
+	/// that stepping through the options renders once and not once per step.
+	/// </summary>
+	private const float QualitySettleSeconds = 0.5f;
+	/// <summary>
+	/// Target size the shown texture was rendered for, 0 until a page is rendered.
+	/// </summary>
+	private int lastRenderTargetSize;
+	private int pendingRenderTargetSize;
+	private float pendingSince;
+
+	/// <summary>
+	/// Raised for every newly rendered texture: on a page change, and again for the same page when
+	/// the graphics quality changes. The texture handed out before is destroyed once replaced.
+	/// </summary>
 	public event System.Action<Texture2D> OnTextureContentReceived;
 
 	private PDFDocument pdfDocument;
@@ -107,52 +123,46 @@
 
 	private void Update()
 	{
-		if (dirty && setupComplete)
+		if (!setupComplete) return;
+
+		// A page that is already shown is not rendered again just because dirty is set, e.g. after
+		// a request for the same page.
+		bool pageWaiting = dirty && lastPageRendered != CurrentPage.Value;
+		if (pageWaiting || RenderQualitySettled())
 			RenderCurrSlide();
 	}
 
-	//Whenever page navigation coordinates requested pages, this controller will call to change pages to the right one
-	private void ChangeCurrPage(int newPage)
-	{
-		// Before setup the page count is unknown, so the value is stored unclamped and clamped
-		// later in SetupContent.
-		if (setupComplete)
-		{
-			//Clamp to within num pages of the pdf (bounds are inclusive)
-			newPage = LimitPageToBounds(newPage);
-		}
-
-		CurrentPage.Value = newPage;
-		EstablishPage();
-	}
-
-	//Called by page navigation controller.
-	public void ChangeSlide(int newPage)
-	{
-		ChangeCurrPage(newPage);
-		dirty = true;
-	}
-
-	private void RenderCurrSlide()
-	{
-		if (!setupComplete || pdfDocument == null || !pdfDocument.IsValid)
-			return;
-
-		// Skips re-rendering the same page even when dirty is set, e.g. after EstablishPage.
-		if (lastPageRendered == CurrentPage.Value)
-		{
-			return;
-		}
-
-		using PDFPage page = pdfDocument.GetPage(CurrentPage.Value - 1);
-
-		float pageWidth = page.GetPageSize(1).x;
-		float pageHeight = page.GetPageSize(1).y;
-
-		// The longer side gets the full size and the shorter side is scaled down, e.g. a 612x792
-		// page at divisor 1 renders 1582x2048.
-		int renderTargetSize = 2048 / UserSettings.Instance.GraphicSettingSelection.Value.GetRenderTargetSizeDivisor();
-
+	/// <summary>
+	/// True when the graphics quality asks for another size than the shown texture has, and has
+	/// done so for QualitySettleSeconds. Every new size restarts the wait.
+	/// </summary>
+	private bool RenderQualitySettled()
+	{
+		int wantedSize = GetRenderTargetSize();
+		if (wantedSize != pendingRenderTargetSize)
+		{
+			pendingRenderTargetSize = wantedSize;
+			pendingSince = Time.unscaledTime;
+		}
+
+		return wantedSize != lastRenderTargetSize
+			&& Time.unscaledTime - pendingSince >= QualitySettleSeconds;
+	}
+
+	/// <summary>
+	/// Pixels for the longer side of a page at the currently selected graphics quality.
+	/// </summary>
+	private int GetRenderTargetSize()
+	{
+		return 2048 / UserSettings.Instance.GraphicSettingSelection.Value.GetRenderTargetSizeDivisor();
+	}
+
+	/// <summary>
+	/// The longer side gets the full size and the shorter side is scaled down, e.g. a 612x792
+	/// page at a target size of 2048 renders 1582x2048.
+	/// </summary>
+	private static Int2 GetPageBitmapSize(float pageWidth, float pageHeight, int renderTargetSize)
+	{
 		Int2 bmpSize = new(renderTargetSize, renderTargetSize);
 
 		if (pageHeight > pageWidth)
@@ -160,25 +170,65 @@
 		else
 			bmpSize.y = (int)(pageHeight / pageWidth * renderTargetSize);
 
+		return bmpSize;
+	}
+
+	//Whenever page navigation coordinates requested pages, this controller will call to change pages to the right one
+	private void ChangeCurrPage(int newPage)
+	{
+		// Before setup the page count is unknown, so the value is stored unclamped and clamped
+		// later in SetupContent.
+		if (setupComplete)
+		{
+			//Clamp to within num pages of the pdf (bounds are inclusive)
+			newPage = LimitPageToBounds(newPage);
+		}
+
+		CurrentPage.Value = newPage;
+		EstablishPage();
+	}
+
+	//Called by page navigation controller.
+	public void ChangeSlide(int newPage)
+	{
+		ChangeCurrPage(newPage);
+		dirty = true;
+	}
+
+	private void RenderCurrSlide()
+	{
+		if (!setupComplete || pdfDocument == null || !pdfDocument.IsValid)
+			return;
+
+		// Has to be read before the page number is recorded below.
+		bool pageChanged = lastPageRendered != CurrentPage.Value;
+		int renderTargetSize = GetRenderTargetSize();
+
+		using PDFPage page = pdfDocument.GetPage(CurrentPage.Value - 1);
+
+		float pageWidth = page.GetPageSize(1).x;
+		float pageHeight = page.GetPageSize(1).y;
+
+		Int2 bmpSize = GetPageBitmapSize(pageWidth, pageHeight, renderTargetSize);
+
 		Texture2D pageTexture = pdfDocument.Renderer.RenderPageToTexture(page, bmpSize.x, bmpSize.y);
 
 		OnTextureContentReceived?.Invoke(pageTexture);
 		lastPageRendered = CurrentPage.Value;
+		lastRenderTargetSize = renderTargetSize;
 		
 		// Make it clean when this content get's scaled larger than native resolution
 		pageTexture.filterMode = FilterMode.Trilinear;
 		pageTexture.anisoLevel = 8;
 
-		// This ratio stongly depends on the order of operations.
-		// At this point the original PDF (undownsampled) should be loaded, because we
-		// Asked the pdf renderer for a texture of the right scale that is not too big for the PC (hopefully not too small).
-		if (pageWidth <= 0 || pageHeight <= 0)
-		{
-			GetComponentInParent<BoardSizeController>()?.SetBoardRatio(1);
-		}
-		else
-		{
-			GetComponentInParent<BoardSizeController>()?.SetBoardRatio(pageWidth / pageHeight);
+		// A render for another graphics quality shows the same page, so the board keeps its shape.
+		if (pageChanged)
+		{
+			// This ratio strongly depends on the order of operations.
+			// At this point the original PDF (undownsampled) should be loaded, because we
+			// Asked the pdf renderer for a texture of the right scale that is not too big for the PC (hopefully not too small).
+			float boardRatio = pageWidth <= 0 || pageHeight <= 0 ? 1 : pageWidth / pageHeight;
+			GetComponentInParent<BoardSizeController>()?.SetBoardRatio(boardRatio);
 		}
 
 		// The shared material is changed, so every renderer using it shows this page.
